The power-monitor configuration register shows no row for reserved bits 4 and 3, so a byte with one of them set looks the same in the property grid as one without. Show both bits in register order, for viewing only, and leave the summary line unchanged.

The register is split into six fields that cover bits 7, 6, 5, 4, 3 and 2..0 without a gap, so definitions for the two reserved bits already exist. What is missing is a property that reads them. The grid presents properties, so someone inspecting the register can see the sampling mode, the input selection, the range and the averaging, but nothing for bits 4 and 3.

Take 0x94 and 0x84, which differ only in bit 4. Today every named setting decodes the same for both, and both summaries read AVERAGING:Sample16, VIN/VOUT_SELECT:False, VRANGE:False. With the new properties, 0x94 gives RESERVED_4 as true and 0x84 gives it as false, while RESERVED_3 is false for both. A byte of 0x08 gives the reverse: RESERVED_3 true and RESERVED_4 false.

I give each bit its own bool property instead of one combined value, because each already has its own one-bit definition and the other single-bit settings are shown that way. VRANGE sorts at 3 and AVERAGING at 6, so positions 4 and 5 are free and put bit 4 ahead of bit 3. Neither property gets a setter, since a reserved bit is not something a user should choose here. I could also add the bits to ValueString, but that would alter text that other screens probably display, so the format string stays as it is and only its comment needs to say that the reserved bits are left out too.

The chip model copies this register through UShortVal, which the new getters do not touch. A test should load 0x94, 0x84 and 0x08, check both properties, and confirm that the summary for 0x94 equals the one for 0x84. It still has to be checked in the running grid that a property without a setter shows its radio buttons as not editable; I expect so, because the grid probably honours the missing setter.

@@ -105,7 +105,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // PMON_MODE is left out of the summary. Enums print by member name and bools as
+                // PMON_MODE and the two reserved bits are left out of the summary.
+                // Enums print by member name and bools as
                 // True or False, giving for example "AVERAGING:Sample16  VIN/VOUT_SELECT:False
                 // VRANGE:True".
                 return string.Format("AVERAGING:{0}  VIN/VOUT_SELECT:{1}  VRANGE:{2}", new object[] { AVERAGING, VIN_VOUT_SELECT, VRANGE });
@@ -125,6 +126,27 @@
             set
             {
                 fldVRange.SetValueAsBool(dataValue, value);
+            }
+        }
+
+        // The reserved bits have no setter: the grid shows what the register holds, nothing more.
+        [SortedProperty(4), PropertyFeel("radiobutton"), PropertyLook(typeof(PropertyRadioButtonLook)), PropertyValueDisplayedAs(true, new object[] { false, "(1'b 0) Reserved bit 4 is clear", true, "(1'b 1) Reserved bit 4 is set" })]
+        public bool RESERVED_4
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return fldReserved4.GetValueAsBool(dataValue);
+            }
+        }
+
+        [SortedProperty(5), PropertyFeel("radiobutton"), PropertyLook(typeof(PropertyRadioButtonLook)), PropertyValueDisplayedAs(true, new object[] { false, "(1'b 0) Reserved bit 3 is clear", true, "(1'b 1) Reserved bit 3 is set" })]
+        public bool RESERVED_3
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return fldReserved3.GetValueAsBool(dataValue);
             }
         }
 
